When a binding that uses PropertyDescriptorConverter tries to write its target value back to the source, the converter throws an InvalidOperationException. WPF does not catch exceptions from converters. A control whose property binds two-way by default can therefore bring down the designer when its value changes, although nobody meant to write anything. A write-back through this converter should be harmless: no exception, the source left as it is, and no validation error on the control. The comments should describe the new behaviour. Conversion towards the target must stay unchanged.

ConvertBack has a single statement, and it throws a bare InvalidOperationException whatever it is given. The comment above it says that any binding that tries to write back throws, and the XML documentation says the exception is always thrown. So this was a deliberate choice, but I think it is the wrong one for a WPF converter. The binding engine does not catch exceptions raised by a user-supplied converter, so this one travels up into whatever code changed the target value, often an input handler on the UI thread. If nothing handles it there, the application goes down.

Getting into that state is easy. Some dependency properties, selection properties for instance, bind two-way unless the markup says otherwise. A binding to such a property that forgets Mode=OneWay looks fine at first, because the descriptor is delivered to the target normally. The failure only comes later, when the target value changes. I cannot say whether any view does this at present; that would have to be checked in the XAML. The converter should not depend on every author remembering the mode.

There is no sensible value to return for the source. The class turns a bound value and a property id into a PropertyDescriptor, and a descriptor most likely says what a property is, not which object it was looked up for. Handing back the descriptor itself, or null, would be worse than the exception, because the engine would then try to store it in the source. The right result is to write nothing at all.

WPF has a value for exactly that: Binding.DoNothing, which tells the engine to end the transfer without touching the source. DependencyProperty.UnsetValue is the other candidate, but from ConvertBack it counts as a failed conversion and puts the binding into a validation error, so the user would see an error for something they did not do wrong. Swapping the exception type, say to NotSupportedException, would read better and crash just the same. Binding lives in System.Windows.Data, the namespace of IValueConverter, so no further import is needed.

Take a two-way binding whose control clears its value, so that ConvertBack receives null. Today the call throws InvalidOperationException and the assignment on the control fails with it. With the new body the call returns Binding.DoNothing, the source property keeps the object it held, and the control goes on. If the control offers some other PropertyDescriptor instead of null, the outcome is the same in both cases, because neither the old nor the new body looks at its arguments.

There is a cost. A binding set up two-way by mistake no longer announces itself, and its target can show a value that differs from what the source would produce until the source next raises a change. A OneWayToSource binding through this converter would simply never deliver anything. I accept that, since a stale display is milder than a crash, but the behaviour must be written down. The class therefore gets a remark about its single direction, and the ConvertBack documentation has to drop the exception and name the real return value. Code that calls ConvertBack directly and expects the exception would notice the difference; that is unlikely, but worth a search.

A test should call ConvertBack with null and with an arbitrary object and assert that each result is the same reference as Binding.DoNothing. A stronger one would put a two-way binding with this converter on a dependency property, change the target, and check that the source is unchanged and Validation.GetHasError is false. Convert needs no new test, because its result is still the descriptor it returns today.

@@ -9,6 +9,11 @@
     /// <summary>
     /// An <see cref="IValueConverter"/> that returns the <see cref="PropertyDescriptor"/> for a given id. 
     /// </summary>
+    /// <remarks>
+    /// The converter works in one direction only. A descriptor does not lead back to the value it
+    /// was looked up for, so a write from the binding target leaves the binding source as it is.
+    /// Bindings should still be declared one-way where the target property binds two-way by default.
+    /// </remarks>
     public class PropertyDescriptorConverter : IValueConverter
     {
         #region Implementation of IValueConverter
@@ -41,18 +46,24 @@
         }
 
         /// <summary>
-        /// Converts a value.
+        /// Ignores a value that the binding target tries to write back. The binding source is not
+        /// updated, whatever the arguments are.
         /// </summary>
         /// <param name="value">The value that is produced by the binding target.</param>
         /// <param name="targetType">The type to convert to.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns>A converted value.</returns>
-        /// <exception cref="InvalidOperationException">Always thrown.</exception>
+        /// <returns>
+        /// Always <see cref="Binding.DoNothing"/>, which tells the binding engine to leave the
+        /// source untouched.
+        /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The converter works only one way; any binding that tries to write back throws.
-            throw new InvalidOperationException();
+            // The converter works only one way. The binding engine does not catch exceptions from a
+            // converter, so throwing here would surface in whatever code changed the target.
+            // DoNothing ends the write without touching the source, and unlike
+            // DependencyProperty.UnsetValue it does not mark the binding as invalid.
+            return Binding.DoNothing;
         }
 
         #endregion
